A script client that goes away without calling DisconnectClient (its process dies, the connection breaks, or it only closes its channel) stays registered at its last reported position. Clients waiting for a later position then get no answer, although nobody is left to wait for. The same hang can occur when a client is dropped because its callback fails: others who waited only for it are not told at that moment.

A lost client should count as a disconnected one, so the remaining clients get their "PosReached" message promptly. Messages, return values and the contract stay as they are.

The service keeps one entry per session, and the entry carries the last position the script reported. The comment in DisconnectClient spells out why removal matters: A waits for 5, B is at 3, C is at 6, and when B disconnects, A gets "PosReached:5". So an entry that lags behind holds the others back, and taking it off the list is what sets them free.

The trouble is that the entry goes away only if somebody takes it away. DisconnectClient does it when the script is polite, send does it when a callback throws, and StopServer clears everything. Nothing in ConnectClient ties the entry to the life of the WCF channel it was created from: it stores the session id and the callback and nothing else. If B's process is killed, no service call arrives, and B's entry remains at 3.

With those numbers, the present lines leave A waiting for 5 after B has died. C can report 6, then 7, then 8, and each report runs the check, but B's entry still says 3. B itself is not waiting, so nothing is sent to it, its callback never throws, and the one path that would drop it is never taken. If the script is started again, it arrives with a new session and gets a second entry, while the dead one stays beside it.

There is a second, smaller form of the same fault inside checkPosReached. When send fails, it removes the client and returns nothing, so the loop carries on over its copy as if all were well. Clients earlier in the copy have already been judged against the entry that has just vanished, and they are not judged again in that pass.

Take A at 4 waiting for 5, B at 3 waiting for 4, and C reporting 6, registered in that order. The pass looks at A first and finds B at 3, so A stays. It then finds that A at 4 and C at 6 satisfy B, sends "PosReached:4", and the callback throws. B is removed, C waits for nothing, and the pass ends. A now has only C at 6 to consider, yet hears nothing until some later call happens to trigger another check.

Both cases come down to one rule: whenever an entry leaves the list because its client is gone, the rest must be checked again. For the first case I need to learn that the client is gone, and WCF already knows. The service side channel, available from OperationContext.Current.Channel, raises Closed when the session ends and Faulted when it breaks. Hooking both while registering covers an orderly close without DisconnectClient as well as a dropped connection.

I considered leaning on Ping, or on a time limit per client, but Ping is called by the client and says nothing when it stops, and a script may legitimately take a long time between two positions. A limit would need a new setting and would guess wrong on slow scripts. Probing each callback before every check is no better, because ReceiveFromServer would deliver a message that clients do not expect, and a check only runs when somebody calls anyway. The channel events need no timer and no change to the contract.

The handler has to know which entry it belongs to. I do not want to rely on the sender argument or look up the session, since findCaller reads the current operation and there is none when the channel reports its end. So each entry keeps its channel and its own delegate, which closes over the entry. Keeping the delegate also lets me unhook it, which matters when a session disconnects and then calls ConnectClient again: the old handler must not hang on beside the new one.

Concurrency deserves care, because the events arrive on whatever thread WCF uses. The handler therefore takes the list lock itself, unlike the other private methods, which rely on their caller. If the channel faults during a send on the same thread, the lock is re-entrant, so the handler runs nested, removes the entry and checks the others. The outer send then removes nothing further, and the repeated check finds those waits already cleared, since nWaitingFor is set to -1 before the message goes out. Each wait is still answered once.

There is also a window at registration. The service allows concurrent calls, so a channel may already be closed or faulted by the time ConnectClient gets the lock, and then the events have fired before anything was listening. Reading the state after hooking closes that gap: a channel that ended earlier shows Closed or Faulted and the entry is taken out again, while one that ends later raises the event, which waits for the lock. ConnectClient still returns true in that case, which hardly matters as the caller can no longer receive it.

Faulted is commonly followed by Closed, and a disconnect is commonly followed by a close, so removal must be harmless when repeated. The shared removal unhooks both events and reports whether the entry was really on the list, and the handler runs the check only if it was. DisconnectClient keeps running the check every time, even for an unknown session, exactly as it does now.

For the failed callback, send says whether the message went out, and checkPosReached starts over after a failure. In the second example the new pass looks at A against C alone, 6 is at least 5, and A gets "PosReached:5" at once. This cannot run forever, because every restart follows the loss of a client whose wait has already been cleared. Starting over is simpler than noting which earlier clients were affected, and when no callback fails the order of messages is the same as today.

StopServer needs a small adjustment too. If a channel faulted synchronously while "ServerStopped" was going out, its handler would run the check and could release other clients in the middle of shutdown. Taking each client off the list before sending its message avoids that, because its handler is already unhooked. Every client still gets the same text in the same order, and the list is empty at the end, so the separate Clear has nothing left to do.

One limit stays on purpose: a wait is released only once a second client is present. If A waits and B, the only other client, is lost, A keeps waiting, just as it does when B disconnects properly. Tests should pin down A, B and C with B aborting its channel, the same with B merely closing it, and a throwing callback that frees an earlier waiter. A connect, disconnect and reconnect on one session should also yield a single "PosReached" per wait. The events arrive asynchronously, so such tests have to wait for the message with a time limit rather than look for it straight away.

@@ -1,8 +1,10 @@
 /*
  * Lets several script clients, each on its own WCF session, wait until the others reach a given
  * position. ConnectClient registers the caller by session id. SendToServer with
- * "WaitForOthers:<current>,<waitFor>" stores the caller's position and target. After each connect,
- * disconnect or report, checkPosReached runs under the list lock and sends "PosReached:<n>"
+ * "WaitForOthers:<current>,<waitFor>" stores the caller's position and target. A client whose
+ * channel closes or faults is taken off the list as if it had called DisconnectClient. After each
+ * connect, disconnect, lost channel or report, checkPosReached runs under the list lock and sends
+ * "PosReached:<n>"
  * through the client's callback. StopServer sends "ServerStopped" to each client and empties the
  * list.
  */
@@ -36,8 +38,9 @@
 
     /// <summary>
     /// A single instance serves every session and calls may run concurrently, so every access to
-    /// m_listClients happens under lock(m_listClients); checkPosReached and send take no lock and
-    /// rely on the caller holding it.
+    /// m_listClients happens under lock(m_listClients). onChannelLost is raised by WCF outside of
+    /// any service call and takes the lock itself; the other private methods take no lock and rely
+    /// on the caller holding it.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class ScriptSynchronizerService : IScriptSynchronizer
@@ -49,6 +52,8 @@
         {
             public string SessionId;
             public IScriptSynchronizerCallback Callback;
+            public IContextChannel Channel;  // service side channel of the session
+            public EventHandler ChannelLost; // hooked to Closed and Faulted of Channel
             public int nCurrentPos;      // last position the script reported
             public int nWaitingFor = -1; // position it waits for, -1 : doesnt wait
         }
@@ -69,7 +74,7 @@
                 // A repeated ConnectClient from the same session adds no second entry and only
                 // re-runs the check.
                 if (findCaller() == null)
-                    m_listClients.Add(new ConnectedClient { SessionId = OperationContext.Current.SessionId, Callback = OperationContext.Current.GetCallbackChannel<IScriptSynchronizerCallback>() });
+                    addCaller();
                 // A wait can only be released once a second client is present, so a new connection
                 // may release clients that are already waiting.
                 checkPosReached();
@@ -83,8 +88,10 @@
             {
                 // Removing a client that lagged behind can release the others. Example: A waits
                 // for 5, B is at 3 and C is at 6; when B disconnects, A gets "PosReached:5". An
-                // unknown session passes null, and the list is left unchanged.
-                m_listClients.Remove(findCaller());
+                // unknown session leaves the list unchanged.
+                ConnectedClient caller = findCaller();
+                if (caller != null)
+                    removeClient(caller);
                 checkPosReached();
             }
         }
@@ -123,10 +130,14 @@
         {
             lock (m_listClients)
             {
-                // Iterates over a copy because send removes a client whose callback throws.
+                // Iterates over a copy because every client is taken off the list. This happens
+                // before its message goes out, so a channel that breaks during the send no longer
+                // calls onChannelLost and releases nobody while the server stops.
                 foreach (ConnectedClient client in m_listClients.ToArray())
+                {
+                    removeClient(client);
                     send(client, "ServerStopped");
-                m_listClients.Clear();
+                }
             }
         }
 
@@ -146,21 +157,79 @@
                     int nPos = client.nWaitingFor;
                     // Cleared before sending, so each wait is answered once.
                     client.nWaitingFor = -1;
-                    send(client, "PosReached:" + nPos.ToString());
+                    if (send(client, "PosReached:" + nPos.ToString()) == false)
+                    {
+                        // The client is off the list now. Clients checked earlier in this pass
+                        // were still compared with its position, so the check starts again. It
+                        // ends because the wait of the lost client is already cleared.
+                        checkPosReached();
+                        return;
+                    }
                 }
             }
         }
 
-        private void send(ConnectedClient client, string info)
+        // returns false if the callback threw; the client is off the list then and others may
+        // have been waiting for it
+        private bool send(ConnectedClient client, string info)
         {
             try
             {
                 client.Callback.ReceiveFromServer(info);
+                return true;
             }
             catch (Exception)
             {
                 // A client whose callback throws is dropped without any notice.
-                m_listClients.Remove(client);
+                removeClient(client);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the session of the current operation and watches its channel, so that the
+        /// entry does not outlive a script that ends without DisconnectClient.
+        /// </summary>
+        private void addCaller()
+        {
+            OperationContext context = OperationContext.Current;
+            ConnectedClient client = new ConnectedClient();
+            client.SessionId = context.SessionId;
+            client.Callback = context.GetCallbackChannel<IScriptSynchronizerCallback>();
+            client.Channel = context.Channel;
+            client.ChannelLost = (sender, e) => onChannelLost(client);
+            client.Channel.Closed += client.ChannelLost;
+            client.Channel.Faulted += client.ChannelLost;
+            m_listClients.Add(client);
+
+            // The channel may have ended before the handler was hooked, and then no event follows.
+            CommunicationState state = client.Channel.State;
+            if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+                removeClient(client);
+        }
+
+        /// <summary>
+        /// Takes the client off the list and stops watching its channel. Returns false if the
+        /// client was not on the list any more.
+        /// </summary>
+        private bool removeClient(ConnectedClient client)
+        {
+            client.Channel.Closed -= client.ChannelLost;
+            client.Channel.Faulted -= client.ChannelLost;
+            return m_listClients.Remove(client);
+        }
+
+        /// <summary>
+        /// Handles the end of a client's channel like a DisconnectClient of that client.
+        /// </summary>
+        private void onChannelLost(ConnectedClient client)
+        {
+            lock (m_listClients)
+            {
+                // Closed can follow Faulted, and both can come after the client was removed
+                // elsewhere; only the first removal can release others.
+                if (removeClient(client))
+                    checkPosReached();
             }
         }
 
